RDLC sestava načtená ze souboru šablony dnes dostane jen první tabulku dat, takže šablona s více datovými sadami se nemá z čeho naplnit. Ať jsou v ní dostupné i další tabulky, každá pod svým jménem. První zdroj dat a generované sestavy zůstanou beze změny.

In vytvorRdlc the LocalReport gets exactly one data source: Tables[0], registered under the DataSetName, or under "NewDataSet" when that name is empty. Any later table is left out. A .rdlc template that declares a second dataset therefore loads without trouble, but the report viewer library has no source for that dataset when it renders. The further tables do reach SubReportObject, keyed by table name, yet that only helps a caller that feeds subreports, not a table or chart in the main body.

I want to register the remaining tables on the report itself, named by TableName. That is the key SubReportObject already uses, so a template author has one naming rule to learn. Asking the report which datasets it declares would be more selective, but it probably forces the definition to be processed at this point and could move template errors to a new place. Sources that a template does not declare should simply go unused, so I add them all.

A generated report builds its definition only when it is shown, as the comment above the loading code says, so I keep it at the first table. The condition that decides whether a template file is loaded becomes a local value and also governs the extra sources. A later table whose name equals the main source's name is skipped, ignoring case, so the first table keeps that name unambiguously. With no tables or just one, the loop does nothing.

Take a DataSet named "NewDataSet" with tables "Table" and "Table1", and an existing template file. Today DataSources holds only "NewDataSet"; afterwards it holds "NewDataSet" and then "Table1". With no template file the same data still gives "NewDataSet" alone. A test should pin both cases, plus a second table called "newdataset", which must not produce a second source. The form that takes over SubReportObject still gets the same dictionary; I only extend the comment on that property.

@@ -38,6 +38,8 @@
         public Dictionary<string, string> ReportMainValues { get; private set; }
         /// <summary>
         /// Data podsestav podle jmena podsestavy (tabulky dat mimo prvni).
+        /// Sablona .rdlc ma tytez tabulky pod stejnymi jmeny i jako zdroje dat hlavni sestavy
+        /// (krome tabulky, ktera se jmenuje stejne jako hlavni zdroj dat).
         /// </summary>
         public Dictionary<string, object> SubReportObject { get; private set; }
         /// <summary>
@@ -101,7 +103,8 @@
         {
             Microsoft.Reporting.WinForms.LocalReport report = new Microsoft.Reporting.WinForms.LocalReport();
             // Sablona .rdlc se nacte ze souboru; generovana sestava (GeneralReportRdlc) si definici sestavi pri zobrazeni.
-            if (definiceSestavy.PathRpt != null && !definiceSestavy.PathRpt.IsNull && File.Exists(definiceSestavy.PathRpt.ToString()))
+            bool zeSablony = definiceSestavy.PathRpt != null && !definiceSestavy.PathRpt.IsNull && File.Exists(definiceSestavy.PathRpt.ToString());
+            if (zeSablony)
             {
                 using (FileStream fs = File.OpenRead(definiceSestavy.PathRpt.ToString()))
                     report.LoadReportDefinition(fs);
@@ -109,6 +112,18 @@
             string jmenoDat = string.IsNullOrEmpty(dataSource.DataSetName) ? "NewDataSet" : dataSource.DataSetName;
             if (dataSource.Tables.Count > 0)
                 report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(jmenoDat, dataSource.Tables[0]));
+            // Sablona muze mit vic datovych sad: dalsi tabulky dostane jako zdroje dat pojmenovane podle tabulky.
+            // Generovana sestava zustava jen u prvni tabulky.
+            if (zeSablony)
+            {
+                for (int i = 1; i < dataSource.Tables.Count; i++)
+                {
+                    DataTable tabulka = dataSource.Tables[i];
+                    // jmeno hlavniho zdroje dat patri prvni tabulce
+                    if (!string.Equals(tabulka.TableName, jmenoDat, StringComparison.OrdinalIgnoreCase))
+                        report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(tabulka.TableName, tabulka));
+                }
+            }
             if (definiceSestavy.GeneralReportRdlc != null)
                 PaperSize = definiceSestavy.GeneralReportRdlc.ReportPaperSize.ToString();
             return report;
